When the user confirms removing query records, the UI thread keeps one processor core busy for as long as the removal runs. The records to remove are also picked out only while the removal is already under way, and the wait window can be closed before the work ends, so a selection changed in the meantime can alter what gets removed. The UI should sit idle while waiting, exactly the records selected at the moment of confirmation should be removed, and the wait window should stay open until the removal has finished. The outcome message should appear as before.

After the user answers Yes, Execute copies the grid's view into a field, opens a modal WaitWindow and starts a thread from its ContentRendered handler. The handler does not return at that point. It loops on thread.IsAlive and calls DoEvents each time round, then closes the window. DoEvents probably drains pending dispatcher work and comes straight back. If so, nothing in that loop ever sleeps, and a removal that takes two seconds means two seconds of the UI thread turning as fast as it can, competing with the worker it is waiting for.

The second weakness is in what the worker receives. The view is fixed by ToList on the UI thread, but the selected records are not. QueryRemove passes a bare Where over Files.Value, so IsSelected is read only when Remove enumerates the sequence, on the worker thread. If Remove walks it twice, or alters the files while walking it, the two readings may differ or the enumeration may fail. Whether Remove does either still has to be checked, but the command shouldn't depend on the answer.

The two problems meet if the wait window is closed early, for example with Alt+F4. Closing a modal dialog enables its owner again, yet the handler is still looping and DoEvents still lets input through. Say A and B are selected and the user confirms, closes the wait window and clicks C before Remove has read the selection. Under the present lines the filter then sees only C, and C is what gets removed. The user could even start the command again, and both runs would share the _viewFiles and _result fields.

So I take both lists up front, right after the confirmation and on the UI thread. In the same example selectedFiles holds A and B before the wait window exists, and a later click cannot change that. The filter over Files.Value is the same as before, so the order of the records is too; only the moment of reading moves. The list still satisfies a parameter that accepts the sequence today. I let the compiler infer its element type, since the filter expression already settles it.

For the waiting, I let ShowDialog do the job it is there for. It already runs a message loop that blocks when there is nothing to process, so the inner loop is redundant. The handler starts the thread and returns. When Remove comes back, the worker stores the tuple and posts a small action to the window's dispatcher, which marks the work as finished and closes the window. In the two-second example the UI thread wakes for repaints and input and is otherwise at rest.

A short sleep inside the existing loop would be the smaller change, but it only trades processor load for sluggish input, and the nested pumping would remain. Moving to Task.Run with await is the other obvious route. It would put the culture settings on a pooled thread, and an exception from Remove would surface somewhere else. Keeping a dedicated Thread with CurrentUICulture and CurrentCulture set as they are now avoids both. An exception in Remove still goes unhandled on that thread, just as it does today.

Returning from the handler early has one consequence I must deal with. Today an early close cannot let ShowDialog return before the worker ends, because the handler is still on the stack. Once the handler returns at once, an early close would end the dialog while the result is still missing. I therefore refuse the Closing event until the finished flag is set. The flag is written and read only on the UI thread, so it needs no lock. The visible effect is that the wait window stays up until the removal is done, which also keeps the owner blocked throughout.

WPF ignores that refusal when the whole application shuts down, so result can still be null in that one case. Reading Item2 from it would then throw in the middle of the shutdown. I show the message only when there is a result. In every ordinary run there is one, and the message for its code appears whether the removal succeeded or failed, as it does now.

With the lists, the result and the flag as locals of Execute, the two fields and the QueryRemove method have no purpose left. Dropping them also means the command no longer holds on to the last view copy after it finishes. All of them are private, so nothing outside the class is touched: the menu code I know of only constructs the command with a view model, and the constructor does not change. The comment at the top names _viewFiles and has to be reworded. CancelEventArgs needs the System.ComponentModel import.

A test should pin down three things. With A and B selected at confirmation, changing IsSelected before Remove enumerates its argument must still deliver A and B. Closing the wait window while Remove is held up must leave it open, and it must close by itself once Remove returns. A tuple of false and some error code must still lead to the message for that code. The idle wait is easier to confirm by watching processor use during a slow removal than to assert in a test.

@@ -1,12 +1,14 @@
 /*
  * Removes the selected query records after the user confirms. Execute asks a yes/no question and
- * copies the grid's default collection view into _viewFiles. It then runs Project.Query.Remove
- * with that copy and the selected records on a worker thread set to the view model's culture,
- * while a modal WaitWindow is open. The message for the returned code is shown whether the removal
- * succeeded or not. CanExecute needs the owner window, a grid with a source and items, and at
- * least one selected record.
+ * copies the grid's default collection view and the selected records. It then runs
+ * Project.Query.Remove with those copies on a worker thread set to the view model's culture, while
+ * a modal WaitWindow is open. The window cannot be closed early; the worker closes it through the
+ * dispatcher when the removal is done. The message for the returned code is shown whether the
+ * removal succeeded or not. CanExecute needs the owner window, a grid with a source and items, and
+ * at least one selected record.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -33,42 +35,46 @@
             {
                 return;
             }
-            // OfType keeps only FileInfoViewModel items, and ToList fixes the snapshot before the
-            // worker starts.
-            _viewFiles = CollectionViewSource.GetDefaultView(DataGrid.ItemsSource).OfType<FileInfoViewModel>().ToList();
+            // Both lists are fixed here on the UI thread, before the worker starts, so a later
+            // change of filter, sorting or selection cannot reach the removal. OfType keeps only
+            // FileInfoViewModel items.
+            var viewFiles = CollectionViewSource.GetDefaultView(DataGrid.ItemsSource).OfType<FileInfoViewModel>().ToList();
+            var selectedFiles = ViewModel.Project.Query.Files.Value!.Where(fileInfo => fileInfo.IsSelected).ToList();
+            Tuple<bool, ErrorCode>? result = null;
+            // Only touched on the UI thread.
+            bool finished = false;
             WaitWindow waitWindow = new()
             {
                 Owner = Window
             };
+            // An early close would end ShowDialog and free the owner window while the removal is
+            // still running.
+            waitWindow.Closing += (object? sender, CancelEventArgs args) => args.Cancel |= !finished;
             waitWindow.ContentRendered += (object? sender, EventArgs args) =>
             {
-                Thread thread = new(new ThreadStart(QueryRemove))
+                Thread thread = new(() =>
+                {
+                    result = ViewModel.Project.Query.Remove(viewFiles, selectedFiles);
+                    _ = waitWindow.Dispatcher.InvokeAsync(() =>
+                    {
+                        finished = true;
+                        waitWindow.Close();
+                    });
+                })
                 {
                     CurrentUICulture = ViewModel.CultureInfo,
                     CurrentCulture = ViewModel.CultureInfo
                 };
                 thread.Start();
-                while (thread.IsAlive)
-                {
-                    DoEvents();
-                }
-                waitWindow.Close();
+                // No waiting here: the message loop of ShowDialog idles until the worker is done.
             };
             _ = waitWindow.ShowDialog();
-            // Shown after ShowDialog returns, by which time the worker has finished and set
-            // _result.
-            _ = MessageBoxFactory.MessageBoxShow(Window, _result.Item2);
-        }
-
-        private Tuple<bool, ErrorCode>? _result;
-
-        private System.Collections.Generic.List<FileInfoViewModel>? _viewFiles;
-
-        private void QueryRemove()
-        {
-            // Runs on the worker thread and uses the grid's current view, i.e. the filtered and
-            // sorted list taken on the UI thread, and passes it with the selected records.
-            _result = ViewModel.Project.Query.Remove(_viewFiles!, ViewModel.Project.Query.Files.Value!.Where(fileInfo => fileInfo.IsSelected));
+            // The dialog normally ends only after the worker has set result. It is null only if the
+            // application shuts down meanwhile, which closes the window regardless of Cancel.
+            if (result is not null)
+            {
+                _ = MessageBoxFactory.MessageBoxShow(Window, result.Item2);
+            }
         }
 
         public override bool CanExecute(object? parameter)
